In stages other than Defend and Pass, a trajectory point can be lost even though a player can meet the ball there. If the player nearest to the point is too late, that player can still be chosen as its best player, and the point is then thrown away although someone farther off arrives in time. A team can end up with no receiver at all. Players who are too late should have no say in who is picked for a point, in any stage. A point should be dropped only when nobody reaches it in time, and late players should stay in the point's player list.

The failure comes from two steps that each look reasonable alone. FillBestPlayers hands the complete Pr_PlayersInfo of a point to FindBestPlayerInfoInList, including players rated DONT_HAVE_TIME. Later, FindWithTimeSortedByPriority removes every point whose Pr_BestPlayer carries that rating. So lateness is judged after one player has already been chosen to represent the point, and by then the alternatives are forgotten. If the chosen one is late, the whole point goes with him.

Whether a late player can be chosen depends on the stage. In the walk for the other stages, the entries are ordered by ground distance and the first one becomes the pick without any look at its Pr_TimePriority. The time condition only restricts who may replace that pick. An entry rated DONT_HAVE_TIME cannot take over, but nothing stops it from being the starting pick, and it keeps the place unless some entry rated neither BEST nor DONT_HAVE_TIME ranks ahead in CompareReceivingPriority.

Nearest does not have to mean earliest. The distance and the time to the position are separate values on the entry, and the run time probably depends on the player as well as on the distance. A slower player standing slightly closer can therefore be late where a quicker one is not. This probably happens seldom, but the outcome is harsh, because a reachable point vanishes without any sign of why.

Take one point with two entries: A at ground distance 3, rated DONT_HAVE_TIME, and B at distance 4, rated NORMAL, with equal receiving priority, so I assume the comparison gives 0. Today A starts as the pick. B passes the time condition, but 0 is not greater than 0, so A remains. FindWithTimeSortedByPriority then filters the point out, and if it is the only point, FindDistances returns null. With late players set aside first, the walk sees only B, B becomes Pr_BestPlayer, and the point is returned.

A second case is worse, because receiving priority cannot rescue it. Let A be as before and let C at distance 4 be rated BEST in time. The walk refuses to let a BEST-timed entry replace the pick, so even if C ranks ahead of A, the pick stays A and the point is lost. The player with the most time to spare is the one who cannot step in. Once A is gone from the candidates, C is the closest entry left and starts as the pick.

I want the lateness check in FillBestPlayers, before any ranking. It is the one place where every stage passes through with the full list for a point, so the rule holds for all of them without repeating it in each branch. If nobody is left after the check, Pr_BestPlayer is simply not set. GetValidDistances already drops points without a best player, so the existing path for an empty point also covers a point where everyone is late.

One alternative is to let the walk replace a late pick with any entry that is in time. That would repair the symptom, but it adds another condition to a loop whose replacement rule is already delicate, and it leaves two notions of a valid pick. Another is not to add late entries while the lists are being filled. That is shorter, but the returned distance info carries Pr_PlayersInfo, and some caller may read it. Keeping late players there and ignoring them only for the choice is the safer route.

Once the candidates are filtered, several later precautions lose their reason. FindWithTimeSortedByPriority no longer has late picks to discard, so only its sort is still needed, and its null result and the second emptiness check in FindDistances go with the filter. I would rather give that step a name that says it sorts than keep a name promising a time filter. It should still sort a copy, since the file header states that the helpers do so.

GetWithBestTimePriority also shrinks. It loops three times and uses a switch to move from BEST to NORMAL to DONT_HAVE_TIME, but the third tier can no longer hold anything. Two tiers do not justify a loop with a state variable: asking for BEST and falling back to NORMAL says the same thing directly. I keep the initial SortTimePriorty call, so the entries of a tier still come from the same sorted copy. A list with neither rating still gives an empty list.

For a stage that chooses through those tiers, the outcome for late players stays the same. Today a late entry is reached only if both BEST and NORMAL are empty, which means everyone is late, and the resulting pick is then discarded with its point. Afterwards such a point never gets a pick and is discarded one step earlier. When at least one player is in time, the first non-empty tier holds the same players as before.

In the walk itself I leave the exclusion of BEST-timed entries as replacements. It looks odd at first, but it is a stated rule in the comment above the walk and not the cause of the lost points. Changing it would alter who is chosen among players who all arrive in time, which is a separate question about play. Only the DONT_HAVE_TIME half of the condition goes, because it can no longer be true for any entry there.

Two consequences deserve attention. First, a late player today can also distort a pick without losing the point: with A late, C rated BEST in time, and B farther out rated NORMAL and ranked ahead of A but not of C, B wins now, whereas C will win once A is ignored. Second, more points survive to the final scan, so FindWithBestTime may settle on a different point than today, not only on a point where there was null. Both follow from late players having no say.

Several comments describe the old division of work and would become false: the file header, which says the last steps drop points whose pick has no time; the summary of GetValidDistances, which speaks only of points with no player entries; the comment above the walk; the one on the tier helper; and the remark in the filling step that later filters rank a late entry last or drop it. Each should say that the choice is made among players who arrive in time.

Tests should pin the two-player case from above in a stage other than Defend and Pass: nearest late, farther in time, once with NORMAL and once with BEST. Both should return the farther player, and the late one should still be in Pr_PlayersInfo. A point where all are late should still give null when it stands alone, in every stage. For Defend and Pass, a mixed list should keep choosing as today. Building this needs players with controllable run times, which probably means a small scene or test fixtures for PlayerScript.

@@ -2,10 +2,10 @@
  * Chooses where along a ball trajectory a player should meet the ball, and which player that is.
  * FindDistances runs a fixed pipeline. CreateDistances collects trajectory points within 1 unit of
  * the target, FillDistancesWithPlayersInfo adds one entry per player who can reach each point,
- * with ground distance and a time rating, and FillBestPlayers picks one entry per point. The last
- * steps drop points without a pick or whose pick has no time, sort the rest by receiving priority,
- * and keep the best time rating. The helpers are static and sort only copies, so the caller's
- * lists keep their order.
+ * with ground distance and a time rating, and FillBestPlayers picks one entry per point among the
+ * players who arrive in time. The last steps drop points without a pick, sort the rest by
+ * receiving priority, and keep the best time rating. The helpers are static and sort only copies,
+ * so the caller's lists keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,9 @@
             return null;
         }
     
-        List<TeamGamePlayTrajectoryDistanceInfo> vrlBestTimeList = FindWithTimeSortedByPriority(vrlValidLists);
-    
-        if(!HasListValues(vrlBestTimeList))
-        {
-            return null;
-        }
-    
-        return FindWithBestTime(vrlBestTimeList);
+        List<TeamGamePlayTrajectoryDistanceInfo> vrlSortedLists = SortPointsByReceivingPriority(vrlValidLists);
+
+        return FindWithBestTime(vrlSortedLists);
     }
 
     /// <summary>
@@ -78,18 +73,12 @@
 	}
 
 	/// <summary>
-	/// Drops points whose best player has DONT_HAVE_TIME and sorts the rest with
-	/// CompareReceivingPriority. Returns null, not an empty list, when nothing is left, which
-	/// FindDistances checks with HasListValues.
-	/// </summary>
-	static List<TeamGamePlayTrajectoryDistanceInfo> FindWithTimeSortedByPriority(List<TeamGamePlayTrajectoryDistanceInfo> vrpList)
-	{
-		List<TeamGamePlayTrajectoryDistanceInfo> vrlList = vrpList.FindAll((TeamGamePlayTrajectoryDistanceInfo vrlItem) => vrlItem.Pr_BestPlayer.Pr_TimePriority != En_SelectRecivingPlayerTimePriority.DONT_HAVE_TIME);
-
-        if (vrlList == null || vrlList.Count == 0)
-        {
-            return null;
-        }
+	/// Sorts a copy of the points by comparing their best players with CompareReceivingPriority.
+	/// FillBestPlayers only picks players who arrive in time, so no point has to be dropped here.
+	/// </summary>
+	static List<TeamGamePlayTrajectoryDistanceInfo> SortPointsByReceivingPriority(List<TeamGamePlayTrajectoryDistanceInfo> vrpList)
+	{
+		List<TeamGamePlayTrajectoryDistanceInfo> vrlList = new List<TeamGamePlayTrajectoryDistanceInfo>(vrpList);
 
         vrlList.Sort((x, y) => TeamGamePlayTrajectoryDistancePlayerInfo.CompareReceivingPriority(x.Pr_BestPlayer, y.Pr_BestPlayer));
 
@@ -97,21 +86,35 @@
 	}
 
 	/// <summary>
-	/// Points with no player entries get no best player in FillBestPlayers, so this keeps only
-	/// points where one was set.
+	/// Points that no player reaches in time get no best player in FillBestPlayers, so this keeps
+	/// only points where one was set.
 	/// </summary>
 	static List<TeamGamePlayTrajectoryDistanceInfo> GetValidDistances(List<TeamGamePlayTrajectoryDistanceInfo> vrpLists)
 	{
 		return vrpLists.FindAll((vrlItem) => (vrlItem.Pr_BestPlayer != null));
 	}
 
+	/// <summary>
+	/// Returns a new list without the entries rated DONT_HAVE_TIME. The given list is not changed.
+	/// </summary>
+	static List<TeamGamePlayTrajectoryDistancePlayerInfo> GetPlayersInTime(List<TeamGamePlayTrajectoryDistancePlayerInfo> vrpList)
+	{
+		return vrpList.FindAll((vrlData) => vrlData.Pr_TimePriority != En_SelectRecivingPlayerTimePriority.DONT_HAVE_TIME);
+	}
+
+	/// <summary>
+	/// Late players are set aside before the choice, so a late player who stands nearest cannot
+	/// cost the point when someone else arrives in time. They stay in Pr_PlayersInfo.
+	/// </summary>
 	static void FillBestPlayers(List<TeamGamePlayTrajectoryDistanceInfo> vrpLists, En_PlayStageType vrpStage)
 	{
 		foreach(var vrlInfo in vrpLists)
 		{
-			if(vrlInfo.Pr_PlayersInfo.Count > 0)
-			{
-				vrlInfo.Pr_BestPlayer = FindBestPlayerInfoInList(vrlInfo.Pr_PlayersInfo, vrpStage);
+			List<TeamGamePlayTrajectoryDistancePlayerInfo> vrlPlayersInTime = GetPlayersInTime(vrlInfo.Pr_PlayersInfo);
+
+			if(HasListValues(vrlPlayersInTime))
+			{
+				vrlInfo.Pr_BestPlayer = FindBestPlayerInfoInList(vrlPlayersInTime, vrpStage);
 			}
 		}
 	}
@@ -138,8 +141,8 @@
 			return sortedDistance2[0];
 		}
 	
-		// Other stages walk the entries nearest first, starting from the closest. Only entries
-		// rated neither BEST nor DONT_HAVE_TIME in time can replace the pick, and only when
+		// Other stages walk the entries nearest first, starting from the closest. All of them
+		// arrive in time. Only entries not rated BEST in time can replace the pick, and only when
 		// CompareReceivingPriority ranks them ahead. The walk returns as soon as the current pick
 		// has receiving priority BEST.
 		var vrlSortedDistance = SortDistance(null, vrpList);
@@ -154,8 +157,7 @@
 				continue;
 			}
 
-			if (vrlInfo.Pr_TimePriority != En_SelectRecivingPlayerTimePriority.BEST &&
-			    vrlInfo.Pr_TimePriority != En_SelectRecivingPlayerTimePriority.DONT_HAVE_TIME)
+			if (vrlInfo.Pr_TimePriority != En_SelectRecivingPlayerTimePriority.BEST)
 			{
 				var vrlResult = TeamGamePlayTrajectoryDistancePlayerInfo.CompareReceivingPriority(vrlReturnInfo, vrlInfo);
 
@@ -255,40 +257,20 @@
 	}
 
 	/// <summary>
-	/// The same tiered search for arrival time, checking BEST, then NORMAL, then DONT_HAVE_TIME. A
-	/// list holding only other values gives an empty result.
+	/// The same tiered search for arrival time, checking BEST, then NORMAL. Late players are already
+	/// set aside in FillBestPlayers. A list holding only other values gives an empty result.
 	/// </summary>
 	static List<TeamGamePlayTrajectoryDistancePlayerInfo> GetWithBestTimePriority(List<TeamGamePlayTrajectoryDistancePlayerInfo> vrpList)
 	{
 		List<TeamGamePlayTrajectoryDistancePlayerInfo> vrlSortedList = SortTimePriorty(vrpList);
-		En_SelectRecivingPlayerTimePriority vrlCheckOrder = En_SelectRecivingPlayerTimePriority.BEST;
-
-		for(int i = 0; i < 3; i++)
+		List<TeamGamePlayTrajectoryDistancePlayerInfo> vrlBestList = FindAllWithPriority(vrlSortedList, En_SelectRecivingPlayerTimePriority.BEST);
+
+		if(HasListValues(vrlBestList))
 		{
-			List<TeamGamePlayTrajectoryDistancePlayerInfo> vrlBestList = FindAllWithPriority(vrlSortedList, vrlCheckOrder);
-		
-			if(HasListValues(vrlBestList))
-			{
-				return vrlBestList;
-			}
-		
-			switch(vrlCheckOrder)
-			{
-				case En_SelectRecivingPlayerTimePriority.BEST:
-				{
-					vrlCheckOrder = En_SelectRecivingPlayerTimePriority.NORMAL;
-					break;
-				}
-		
-				case En_SelectRecivingPlayerTimePriority.NORMAL:
-				{
-					vrlCheckOrder = En_SelectRecivingPlayerTimePriority.DONT_HAVE_TIME;
-					break;
-				}
-			}
-		}
-		
-		return new List<TeamGamePlayTrajectoryDistancePlayerInfo>();
+			return vrlBestList;
+		}
+
+		return FindAllWithPriority(vrlSortedList, En_SelectRecivingPlayerTimePriority.NORMAL);
 	}
 
 	static bool HasListValues<Template>(List<Template> vrpList)
@@ -361,8 +343,8 @@
                 else
                 {
                     // A run as long as the remaining flight or longer, e.g. 2.5 s against 2 s,
-                    // leaves no time. The entry is still kept here, and the later tier and time
-                    // filters rank it last or drop it.
+                    // leaves no time. The entry is still kept in the point's player list, but
+                    // FillBestPlayers never picks it.
                     vrlInfoData.Pr_TimePriority = En_SelectRecivingPlayerTimePriority.DONT_HAVE_TIME;
                 }
 
